The rules for which design items a removal probe takes are hard to read and risky to change. The same removal condition is written out in full for both wall states and for every accepted angle of every corner state, and two corners also have to list 360 as a separate spelling of 0. Changing the condition or a corner's angles means touching many identical blocks, and one missed block leaves items standing in a single orientation. Please make the condition and the angle handling each live in one place, with exactly the same items removed as today.

The filter in Check mixes two questions. One is whether the current ScanState selects a hit, which depends on the state and, for the corners, on the angle. The other is whether the selected hit's parent may be removed, which depends on the Parent existing and its Removing flag being clear. The second question has the same answer in every state, yet it is asked again in each branch.

Counting the copies shows the scale of it. The two wall states hold one each, corners 1 and 2 hold three each, and corners 3 and 4 hold four each, so the same condition and the same RemoveItem call stand in sixteen places. Nothing differs between them. A reader has to compare them all to be sure of that, and the part that does differ, the short list of angles, is lost between the repeated bodies.

This is a maintenance hazard and not a wrong result today. If the rule for a removable parent ever gains a condition, sixteen blocks need it. Missing one of them gives a fault that appears only for one corner at one angle, which is hard to notice in play and hard to trace back to a single block in a nested switch.

The angle test has a smaller repetition of its own. Each corner rounds eulerAngles.y to a whole degree. An angle just below a full turn rounds to 360, although it describes the same heading as 0. Corners 3 and 4 both accept 0, so both carry an additional case for 360 and a comment explaining why. Anyone giving another corner the angle 0 has to remember that trick.

So I want two small private methods. RemoveParent takes a collected hit, tests its Parent and the Removing flag, and calls RemoveItem on the Design singleton. RoundedAngle takes a hit and returns its rounded Y angle, with 360 folded to 0. The switch in Check then only says which state accepts which angles, and both shared rules are written once.

I keep the angles as case labels stacked over a single call. Each corner is a run of three angles 45 degrees apart, so a start angle with arithmetic would also work. But corner 3 runs from 270 through 315 to 0, so that form would need wrapping logic, and the reader would have to work out the set. Literal labels agree directly with the comment above corner 1 that lists every corner's angles.

I also considered a table from state to angle set. It would be compact, but it adds a data structure and a lookup for four fixed sets, and the wall states and unknown states would need handling beside it. Keeping the outer switch means an unknown ScanState still falls through to its default and removes nothing, with no additional rule to state.

The two wall states become one body under two labels. They do the same thing now, and the comment above them already says that neither needs an angle test. Both labels keep their Wall Right and Wall Left remarks, so the meaning of the numbers stays readable. If the walls ever need to differ, splitting the labels again is trivial.

Take a hit in state 2 with a Y angle of 134.6 and a parent that exists and is not flagged. Today it rounds to 135, enters the middle case, passes the condition and the parent goes to RemoveItem. With the new code RoundedAngle returns 135, the label matches, and RemoveParent makes the same test and the same call. At an angle of 100 neither form finds a matching label, so the item stays.

Now take state 4 and an angle of 359.7. Today Mathf.RoundToInt gives 360 and the dedicated case removes the parent. With the new code RoundedAngle turns that 360 into 0, and the label for 0 leads to the same removal. The fold cannot widen corners 1 and 2, because neither accepts 0: a hit at 359.7 matches nothing there before and matches nothing there afterwards.

I fold only the exact value 360 and do not take a general remainder. Unity's eulerAngles.y is expected to lie between 0 and 360, so rounding can reach 360 but should not go beyond it. A remainder would also accept larger values that match no case today. The narrow comparison says precisely what is being corrected and leaves every other number as it comes out of the rounding.

Null handling needs some care, since the repeated condition also tests Items[i]. Check already tests that entry before it enters the outer switch, and nothing runs between that test and the wall bodies. The corners test it once more before reading the rotation. RemoveParent therefore does not repeat the test and its comment states that the caller ensures the hit exists. I leave the corner check standing, as dropping it would only reindent code.

For callers nothing moves. Design spawns the probe from the pool and calls Scan with a state, and the numbers 0 to 5 keep their meaning. Both new methods are private, so they add nothing to the surface. Each hit is still judged in list order, with the Removing flag read at the moment its turn comes, so a parent flagged by an earlier removal in the same pass is still skipped. The summary on Check has to change, because the parent test it describes moves to RemoveParent.

A test should pin the selection as a table: every state from 0 to 5 against every multiple of 45 degrees, plus 359.7 and 100, comparing the parents passed to removal with today's sets. It should also cover a hit without a Parent and a parent that is already flagged, once for a wall and once for a corner. State 4 and state 5 at 359.7 matter most, because those are the cases whose route through the code changes.

@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Walks every collected hit. A parent is removed only if the hit and its Parent both exist
-        /// and the Parent's Removing flag is clear, so parents already flagged are skipped.
+        /// Walks every collected hit, skips the null ones and passes each hit that ScanState
+        /// selects to RemoveParent, which decides whether its parent can be removed.
         /// </summary>
         private void Check()
         {
@@ -105,16 +105,8 @@
                         // States 0 and 1 need no angle test, so every qualifying parent is
                         // removed.
                         case 0: //Wall Right
-                            if (Items[i] != null && Items[i].Parent != null && !Items[i].Parent.Removing)
-                            {
-                                Brivenex.City.Design.Design.Instance.RemoveItem(Items[i].Parent);
-                            }
-                            break;
                         case 1: //Wall Left
-                            if (Items[i] != null && Items[i].Parent != null && !Items[i].Parent.Removing)
-                            {
-                                Brivenex.City.Design.Design.Instance.RemoveItem(Items[i].Parent);
-                            }
+                            RemoveParent(Items[i]);
                             break;
                         // Each corner state accepts two axis-aligned angles a quarter turn apart
                         // plus the diagonal between them: 90, 135 and 180 here; 180, 225 and 270
@@ -122,28 +114,12 @@
                         case 2: //Corner 1
                             if (Items[i] != null)
                             {
-                                // Mathf.RoundToInt turns eulerAngles.y, which lies in [0, 360),
-                                // into a whole degree. For example, 134.6 rounds to 135 and the
-                                // item is removed, while 100 matches no case and the item stays.
-                                switch (Mathf.RoundToInt(Items[i].transform.eulerAngles.y))
+                                switch (RoundedAngle(Items[i]))
                                 {
                                     case 90:
-                                        if (Items[i] != null && Items[i].Parent != null && !Items[i].Parent.Removing)
-                                        {
-                                            Brivenex.City.Design.Design.Instance.RemoveItem(Items[i].Parent);
-                                        }
-                                        break;
                                     case 135:
-                                        if (Items[i] != null && Items[i].Parent != null && !Items[i].Parent.Removing)
-                                        {
-                                            Brivenex.City.Design.Design.Instance.RemoveItem(Items[i].Parent);
-                                        }
-                                        break;
                                     case 180:
-                                        if (Items[i] != null && Items[i].Parent != null && !Items[i].Parent.Removing)
-                                        {
-                                            Brivenex.City.Design.Design.Instance.RemoveItem(Items[i].Parent);
-                                        }
+                                        RemoveParent(Items[i]);
                                         break;
                                     default:
                                         break;
@@ -153,25 +129,12 @@
                         case 3: //Corner 2
                             if (Items[i] != null)
                             {
-                                switch (Mathf.RoundToInt(Items[i].transform.eulerAngles.y))
+                                switch (RoundedAngle(Items[i]))
                                 {
                                     case 180:
-                                        if (Items[i] != null && Items[i].Parent != null && !Items[i].Parent.Removing)
-                                        {
-                                            Brivenex.City.Design.Design.Instance.RemoveItem(Items[i].Parent);
-                                        }
-                                        break;
                                     case 225:
-                                        if (Items[i] != null && Items[i].Parent != null && !Items[i].Parent.Removing)
-                                        {
-                                            Brivenex.City.Design.Design.Instance.RemoveItem(Items[i].Parent);
-                                        }
-                                        break;
                                     case 270:
-                                        if (Items[i] != null && Items[i].Parent != null && !Items[i].Parent.Removing)
-                                        {
-                                            Brivenex.City.Design.Design.Instance.RemoveItem(Items[i].Parent);
-                                        }
+                                        RemoveParent(Items[i]);
                                         break;
                                     default:
                                         break;
@@ -181,33 +144,12 @@
                         case 4: //Corner 3
                             if (Items[i] != null)
                             {
-                                switch (Mathf.RoundToInt(Items[i].transform.eulerAngles.y))
+                                switch (RoundedAngle(Items[i]))
                                 {
                                     case 0:
-                                        if (Items[i] != null && Items[i].Parent != null && !Items[i].Parent.Removing)
-                                        {
-                                            Brivenex.City.Design.Design.Instance.RemoveItem(Items[i].Parent);
-                                        }
-                                        break;
                                     case 270:
-                                        if (Items[i] != null && Items[i].Parent != null && !Items[i].Parent.Removing)
-                                        {
-                                            Brivenex.City.Design.Design.Instance.RemoveItem(Items[i].Parent);
-                                        }
-                                        break;
                                     case 315:
-                                        if (Items[i] != null && Items[i].Parent != null && !Items[i].Parent.Removing)
-                                        {
-                                            Brivenex.City.Design.Design.Instance.RemoveItem(Items[i].Parent);
-                                        }
-                                        break;
-                                    // 360 is needed beside 0 because an angle such as 359.7 rounds
-                                    // up to 360; only angles below 0.5 round to 0.
-                                    case 360:
-                                        if (Items[i] != null && Items[i].Parent != null && !Items[i].Parent.Removing)
-                                        {
-                                            Brivenex.City.Design.Design.Instance.RemoveItem(Items[i].Parent);
-                                        }
+                                        RemoveParent(Items[i]);
                                         break;
                                     default:
                                         break;
@@ -217,33 +159,12 @@
                         case 5: //Corner 4
                             if (Items[i] != null)
                             {
-                                switch (Mathf.RoundToInt(Items[i].transform.eulerAngles.y))
+                                switch (RoundedAngle(Items[i]))
                                 {
                                     case 0:
-                                        if (Items[i] != null && Items[i].Parent != null && !Items[i].Parent.Removing)
-                                        {
-                                            Brivenex.City.Design.Design.Instance.RemoveItem(Items[i].Parent);
-                                        }
-                                        break;
                                     case 45:
-                                        if (Items[i] != null && Items[i].Parent != null && !Items[i].Parent.Removing)
-                                        {
-                                            Brivenex.City.Design.Design.Instance.RemoveItem(Items[i].Parent);
-                                        }
-                                        break;
                                     case 90:
-                                        if (Items[i] != null && Items[i].Parent != null && !Items[i].Parent.Removing)
-                                        {
-                                            Brivenex.City.Design.Design.Instance.RemoveItem(Items[i].Parent);
-                                        }
-                                        break;
-                                    // As in state 4, 360 catches angles just below a full turn
-                                    // that round up.
-                                    case 360:
-                                        if (Items[i] != null && Items[i].Parent != null && !Items[i].Parent.Removing)
-                                        {
-                                            Brivenex.City.Design.Design.Instance.RemoveItem(Items[i].Parent);
-                                        }
+                                        RemoveParent(Items[i]);
                                         break;
                                     default:
                                         break;
@@ -260,5 +181,39 @@
             // not anything was removed.
             Destroy();
         }
+
+        /// <summary>
+        /// Asks the Design singleton to remove the item that a hit belongs to. Nothing happens if
+        /// the hit has no Parent or the Parent's Removing flag is set, so parents already flagged
+        /// are skipped. The caller makes sure that the hit itself exists.
+        /// </summary>
+        private void RemoveParent(ItemCollider item)
+        {
+            if (item.Parent != null && !item.Parent.Removing)
+            {
+                Brivenex.City.Design.Design.Instance.RemoveItem(item.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Y angle of a hit as a whole degree from 0 to 359, ready to be compared with
+        /// the angles that a corner state accepts.
+        /// </summary>
+        private int RoundedAngle(ItemCollider item)
+        {
+            // Mathf.RoundToInt turns eulerAngles.y, which lies in [0, 360), into a whole degree.
+            // For example, 134.6 rounds to 135, which corner states can match, while 100 stays 100
+            // and matches none of them.
+            int angle = Mathf.RoundToInt(item.transform.eulerAngles.y);
+
+            // An angle such as 359.7 rounds up to 360, which is the same heading as 0. Folding it
+            // here lets the corner states list 0 alone.
+            if (angle == 360)
+            {
+                return 0;
+            }
+
+            return angle;
+        }
     }
 }
